A lobby search treats a failed EOS query the same as an empty one. When a pass times out after its 8-second limit, or EOS answers with a temporary error such as a dropped connection, a service failure or a throttling response, that pass just contributes nothing. The player can then be told no lobby is available even though the next attempt would probably have found several. Each pass should get one more try after these temporary failures. The retry must respect the existing rate limit and cancellation, and should pause longer after throttling. Genuine "not found" answers and permanent errors should not be retried.

Right now `ExecuteFindLobbiesAsync` collapses every outcome into a single `List<BEosLobby>`. It returns an empty list in four situations: an invalid product user id, a local timeout when the `WaitForSeconds(QueryTimeoutSeconds, …)` task wins the `WhenAny`, a `Result.NotFound`, or any other non-success result. The caller has no way to tell them apart. `SearchAndRankAsync` merges whatever comes back and moves on. So a pass that failed for a passing reason looks exactly like a region with no public lobbies.

Follow one case through the present code. A region is known, pass 1 returns 0 lobbies, and `CanPass1StructurallySkipPass2` returns false for the empty collection, so pass 2 runs. Say pass 2 hits the 8-second local timeout. `ExecuteFindLobbiesAsync` logs "EOS lobby search timed out after 8.0s." and returns an empty list. `MergeLobbiesReturnNew` adds nothing. `pass1Ranked` is still null, so the full re-rank runs over zero lobbies. `FinalizeSearchResult` then returns an empty result with zero filtered and zero failure-excluded. From the caller's side that search truly found nothing. Yet the timeout says nothing about whether lobbies exist. It only says EOS did not answer in time.

My fix has three parts. First, `ExecuteFindLobbiesAsync` reports how an attempt ended, not just the list. Second, a small wrapper that both passes call decides whether to try again. Third, the set of EOS results that count as temporary is named in one place. The outcome values are success, not found, invalid user, timed out, transient failure, throttled and failed. Only timed out, transient failure and throttled trigger a retry. A timeout can come from two sources: the local timeout and an EOS `Result.TimedOut`. Both are conditions a second attempt can plausibly get past. `Result.NoConnection` and `Result.ServiceFailure` are classed as transient. `Result.TooManyRequests` gets its own throttled value so the wait before retrying can be longer. Everything else that is not success or `NotFound` stays a plain failure. Invalid parameters or a version mismatch will not fix themselves a second later, and retrying them would only burn rate-limit budget.

I also considered putting the retry loop inside `ExecuteFindLobbiesAsync`. I decided against it because that method records the attempt timestamp in `RecentQueryTimestamps` and `_lastQueryTimestamp` before sending. It is cleaner for every real attempt to pass through that method once and have its own `UniTaskCompletionSource`. A callback from a first attempt that arrives late then lands on a completion source nobody awaits anymore. `TrySetResult` already lets such a late callback be ignored rather than throw, so a stale result cannot leak into the second attempt. With one attempt per call, the rate-limit bookkeeping also stays accurate without special cases.

The other option the code suggests is retrying the whole `SearchAndRankAsync` from the caller. That would repeat pass 1 even when only pass 2 failed, and it would apply the debounce and status messages twice. Retrying per pass is narrower. It keeps the pass-1 early exits intact and costs at most one extra query per failing pass.

The wrapper waits in two steps before a retry. It first sleeps a fixed backoff, with `ignoreTimeScale: true` and update timing like the existing waits. It then calls `WaitForQueryRateLimitSlotAsync` with debounce on. A retry is therefore a full query attempt in the eyes of the limiter. It needs a free slot out of the 25 per 60-second window, and it is spaced from the previous attempt. Since the backoff of 1 second is longer than the 0.5-second debounce, the debounce will rarely add anything. I still apply it so the retry never depends on the backoff value to stay spaced. After `TooManyRequests` the backoff is 5 seconds instead. EOS has just told us it is overloaded, and coming back after 1 second would most likely be throttled again.

Attempts are capped at two per pass via a new `MaxQueryAttempts` constant. That bounds the worst case. A pass that times out twice costs 8 + 1 + 8 seconds, plus any rate-limit wait. A search where both passes time out twice therefore stays somewhere past half a minute rather than growing without limit. Cancellation still cuts that short. The backoff and slot waits take the same token, and `ExecuteFindLobbiesAsync` still calls `ThrowIfCancellationRequested` after its `WhenAny`. A cancelled search therefore throws from whichever wait it is in, as the summary of `SearchAndRankAsync` already promises.

Here is the same timed-out pass 2 under the new code. The first attempt logs the timeout warning and reports timed out. The wrapper logs that it will retry after 1.0s, as attempt 2 of 2. It then sleeps, and the rate-limit check passes immediately because only two or three timestamps sit in the window. If the second attempt succeeds with, say, 12 lobbies, those flow into `MergeLobbiesReturnNew`. The "Pass 2 (…) returned 12 lobbies" debug line follows, and ranking proceeds as usual. If the second attempt fails again, the wrapper logs that the pass is still failing after 2 attempts and returns the last, empty list. The search then ends exactly as it does today.

A second example is a region with genuinely no lobbies. EOS reports `Result.NotFound`. That becomes the not-found outcome, the wrapper returns at once, and there is no extra query, backoff or log line. That matches today's quiet handling of `NotFound` exactly. Success takes the same path. An invalid user also returns immediately, as before, and no timestamp is recorded, because that early return still sits before the timestamp is written.

What callers see stays the same in shape. `SearchAndRankAsync` keeps its signature and its `LanmevelSearchResult` return, and the controller awaits it the same way. `IsValidJoinCodeForQuery` is untouched. The visible difference is slower but more complete results when EOS stumbles. There is also extra debug output. The per-attempt warnings from `ExecuteFindLobbiesAsync` keep their exact text. I return the outcome as a named tuple, and deconstruction already appears in this method for the `WhenAny` result, so the style fits.

The header comment at the top says every query waits in `WaitForQueryRateLimitSlotAsync`. That stays true, but I extend it to say that a pass is retried once after a timeout or temporary EOS failure. The summary on `ExecuteFindLobbiesAsync` also needs rewording. It no longer just "returns an empty list" in those cases. It returns the list together with how the attempt ended. The rate-limit summary still says the timestamp is recorded by `ExecuteFindLobbiesAsync`, and that remains accurate.

I leave the comment about skipping the debounce before pass 2 alone. It describes the first pass-2 query, which still waits with `applyDebounce: false`. Only a retry of that query debounces. I also leave the pass-1 and pass-2 debug lines alone. They report the count after retries, which is what a reader of the log wants.

A few cases need care. A retry reuses the same `parameters` list. `FindLobbies` probably builds a fresh search handle per call from the option structs, so the list is not consumed, but that is worth confirming in `BEosLobbyManager`. Retries also eat into the window. A search where both passes retry uses four of the 25 slots. Rapid repeated searches therefore hit the window wait slightly sooner, which is the correct trade.

Tests should pin down several behaviours. A local timeout followed by success yields the second attempt's lobbies. Two timeouts yield an empty list after exactly two recorded timestamps. `NotFound` and `InvalidParameters` each produce exactly one attempt. `TooManyRequests` waits at least 5 seconds before the second attempt. Cancelling during the backoff throws instead of returning. And with 25 timestamps already in the window, a retry waits for the oldest to expire, just as a first attempt would.

@@ -4,7 +4,9 @@
  * setting is on or the top regional lobby is strong enough. Otherwise it runs a second query for
  * other regions (or all lobbies when no region is known), merges results by lobby id, and ranks.
  * Every query waits in WaitForQueryRateLimitSlotAsync, whose timestamps ExecuteFindLobbiesAsync
- * records, and all queries share the filters from BuildBaseSearchParameters. FinalizeSearchResult
+ * records, and all queries share the filters from BuildBaseSearchParameters. A pass whose query
+ * timed out, hit a transient EOS failure or was throttled is tried once more after a backoff and
+ * another rate-limit wait, so a temporary failure is not mistaken for an empty region. FinalizeSearchResult
  * re-ranks without the failure cache when that cache emptied the result.
  */
 using System;
@@ -30,6 +32,14 @@
         private const uint MaxResultsPerQuery = 50;
         private const float QueryTimeoutSeconds = 8f;
         /// <summary>
+        /// A pass query is attempted at most this many times. Retries follow only timeouts,
+        /// transient EOS failures and throttling, after QueryRetryBackoffSeconds, or
+        /// ThrottledRetryBackoffSeconds when EOS reported TooManyRequests.
+        /// </summary>
+        private const int MaxQueryAttempts = 2;
+        private const float QueryRetryBackoffSeconds = 1f;
+        private const float ThrottledRetryBackoffSeconds = 5f;
+        /// <summary>
         /// Together with MaxQueriesPerWindow, this allows at most 25 query attempts in any rolling
         /// 60-second span.
         /// </summary>
@@ -146,7 +156,7 @@
                 var pass1Params = BuildBaseSearchParameters(sanctionedCodes);
                 pass1Params.Add(BEosLobbyManager.GetLobbySearchParameter("REGION", region, ComparisonOp.Equal));
 
-                var pass1Lobbies = await ExecuteFindLobbiesAsync(pass1Params, cancellationToken);
+                var pass1Lobbies = await ExecuteFindLobbiesWithRetryAsync(pass1Params, "Pass 1", cancellationToken);
                 MergeLobbies(allDiscoveredLobbies, pass1Lobbies);
 
                 Plugin.LogDebug($"Pass 1 (REGION == {region}) returned {pass1Lobbies.Count} lobbies.");
@@ -201,7 +211,7 @@
                 pass2Params.Add(BEosLobbyManager.GetLobbySearchParameter("REGION", region, ComparisonOp.NotEqual));
             }
 
-            var pass2Lobbies = await ExecuteFindLobbiesAsync(pass2Params, cancellationToken);
+            var pass2Lobbies = await ExecuteFindLobbiesWithRetryAsync(pass2Params, "Pass 2", cancellationToken);
             // Pass-2 lobbies whose id was already seen keep their pass-1 object and are not
             // returned as new.
             var newLobbies = MergeLobbiesReturnNew(allDiscoveredLobbies, pass2Lobbies);
@@ -595,11 +605,74 @@
         }
 
         /// <summary>
-        /// Returns an empty list on an invalid user, a timeout, or a non-success result. The
-        /// attempt is recorded before sending, so timed-out and failed queries still count toward
-        /// the rate limit.
-        /// </summary>
-        private static async UniTask<List<BEosLobby>> ExecuteFindLobbiesAsync(
+        /// How a single FindLobbies attempt ended. Only TimedOut, TransientFailure and Throttled
+        /// are worth another attempt.
+        /// </summary>
+        private enum FindLobbiesOutcome
+        {
+            Success,
+            NotFound,
+            InvalidUser,
+            TimedOut,
+            TransientFailure,
+            Throttled,
+            Failed,
+        }
+
+        /// <summary>
+        /// Runs one pass query and tries it again when it timed out, hit a transient EOS failure,
+        /// or was throttled, up to MaxQueryAttempts attempts in total. Every retry first backs off
+        /// and then waits for a rate-limit slot, so it counts toward the window like any other
+        /// query. Returns the lobbies of the last attempt, which is empty when every attempt failed.
+        /// </summary>
+        private static async UniTask<List<BEosLobby>> ExecuteFindLobbiesWithRetryAsync(
+            List<LobbySearchSetParameterOptions> parameters,
+            string passLabel,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var (lobbies, outcome) = await ExecuteFindLobbiesAsync(parameters, cancellationToken);
+                bool retryable = outcome == FindLobbiesOutcome.TimedOut
+                    || outcome == FindLobbiesOutcome.TransientFailure
+                    || outcome == FindLobbiesOutcome.Throttled;
+                if (!retryable)
+                {
+                    return lobbies;
+                }
+
+                if (attempt >= MaxQueryAttempts)
+                {
+                    Plugin.LogDebug($"{passLabel} query still failing ({outcome}) after {attempt} attempt(s); continuing without its results.");
+                    return lobbies;
+                }
+
+                float backoffSeconds = outcome == FindLobbiesOutcome.Throttled
+                    ? ThrottledRetryBackoffSeconds
+                    : QueryRetryBackoffSeconds;
+                Plugin.LogDebug($"{passLabel} query ended with {outcome}; retrying after {backoffSeconds:F1}s (attempt {attempt + 1} of {MaxQueryAttempts}).");
+                await UniTask.WaitForSeconds(backoffSeconds, ignoreTimeScale: true, delayTiming: PlayerLoopTiming.Update, cancellationToken: cancellationToken);
+                await WaitForQueryRateLimitSlotAsync(cancellationToken, applyDebounce: true);
+            }
+        }
+
+        /// <summary>
+        /// EOS results that a second attempt can plausibly get past. TooManyRequests is handled
+        /// separately as throttling.
+        /// </summary>
+        private static bool IsTransientSearchResult(Result result)
+        {
+            return result == Result.TimedOut
+                || result == Result.NoConnection
+                || result == Result.ServiceFailure;
+        }
+
+        /// <summary>
+        /// Returns the found lobbies together with how the attempt ended. The list is empty on an
+        /// invalid user, a timeout, or a non-success result. The attempt is recorded before
+        /// sending, so timed-out and failed queries still count toward the rate limit.
+        /// </summary>
+        private static async UniTask<(List<BEosLobby> Lobbies, FindLobbiesOutcome Outcome)> ExecuteFindLobbiesAsync(
             List<LobbySearchSetParameterOptions> parameters,
             System.Threading.CancellationToken cancellationToken)
         {
@@ -608,7 +681,7 @@
             var localUserId = EOSManager.Instance?.GetProductUserId();
             if (localUserId == null || !localUserId.IsValid())
             {
-                return foundLobbies;
+                return (foundLobbies, FindLobbiesOutcome.InvalidUser);
             }
 
             double attemptTime = Time.realtimeSinceStartupAsDouble;
@@ -630,20 +703,30 @@
             if (!hasResult)
             {
                 Plugin.Log.LogWarning($"EOS lobby search timed out after {QueryTimeoutSeconds:F1}s.");
-                return foundLobbies;
+                return (foundLobbies, FindLobbiesOutcome.TimedOut);
             }
 
             // NotFound yields an empty list without a warning; other failures are logged.
             if (searchResult.result == Result.Success)
             {
                 searchResult.GetLobbies(ref foundLobbies);
-            }
-            else if (searchResult.result != Result.NotFound)
-            {
-                Plugin.Log.LogWarning($"EOS lobby search returned result {searchResult.result}.");
-            }
-
-            return foundLobbies;
+                return (foundLobbies, FindLobbiesOutcome.Success);
+            }
+
+            if (searchResult.result == Result.NotFound)
+            {
+                return (foundLobbies, FindLobbiesOutcome.NotFound);
+            }
+
+            Plugin.Log.LogWarning($"EOS lobby search returned result {searchResult.result}.");
+            if (searchResult.result == Result.TooManyRequests)
+            {
+                return (foundLobbies, FindLobbiesOutcome.Throttled);
+            }
+
+            return (foundLobbies, IsTransientSearchResult(searchResult.result)
+                ? FindLobbiesOutcome.TransientFailure
+                : FindLobbiesOutcome.Failed);
         }
 
         /// <summary>
